A zone's rectangle is in pixels, so it only fits images of the size it was measured on. When the same page arrives at another scan resolution, the zone covers the wrong area, and callers must do the arithmetic themselves.

Let callers turn an existing zone into one that fits an image of another size, given the measured size and the new size. Id, page, provider and OCR settings carry over, and the zone they started from stays untouched. Nothing the zone covered may be cut off, a whole-page zone stays whole-page, and no small zone may turn into one. Sizes without a positive width and height are rejected.

ZoneSettings is a plain carrier: an id, a Rectangle, a page number, a provider and OCR settings. The class summary says the rectangle is in pixels and that an empty one means the whole page. Nothing in the class relates those pixels to an image size. A zone is therefore only right for images that have the dimensions it was measured on, and a caller who reuses it on a scan of another resolution gets no help from the type.

Take a zone with X 100, Y 200, width 301 and height 50, measured on a 2400 by 3000 image, and apply it to the same page at 1600 by 2000. Today the rectangle goes along as it stands, so its right edge lies at 401, although the matching content ends a little past 267. With the scaling in place the left edge 66.67 goes down to 66, the top 133.33 to 133, the right edge 267.33 up to 268 and the bottom 166.67 up to 167. The result is X 66, Y 133, width 202, height 34, which covers the whole original area.

The rounding direction matters more than it looks. If I scale X, Y, Width and Height one by one and round each to the nearest integer, a small zone can collapse. A 3 by 3 zone at the origin, scaled from 2400 by 3000 to 240 by 300, has sides of 0.3, which round to 0. That gives an empty rectangle, and by the documented meaning an empty rectangle asks for the whole page, so a request for a tiny corner silently becomes a request for everything. Scaling the edges instead, with left and top rounded down and right and bottom rounded up, gives a 1 by 1 zone here.

The same rule takes care of the whole-page zone without a special branch. All four edges of Rectangle.Empty are 0, and 0 times any ratio is 0 whether I round down or up, so the result is empty again. This case is a real one, because the image recognizer builds its zone with Rectangle.Empty. I state it in a comment so that nobody later replaces the rounding and loses both properties at once.

I considered clipping the result to the new image as well, and decided against it. Intersecting with the image bounds yields an empty rectangle when the two do not overlap, which would again turn a misplaced zone into a whole-page one. Clipping is also not needed for sound input: an edge that lies exactly on the measured width lands exactly on the new width, so a zone inside the measured image stays inside the new one. A zone that was already outside stays outside, and dealing with that remains the job of whoever reads it.

The other route the class suggests is a further data member holding the measured size, with the service doing the conversion. That would change the data contract, and it would only help once the reading side honours the new value. Converting on the caller's side leaves the contract members exactly as they are, and what is sent is still a rectangle in pixels of the image being read. The two private helpers and the new public method carry no DataMember attribute, so nothing new is serialized.

The method returns a new zone and does not alter the current one. Zones measured once are likely to be applied to several pages, and scaling in place would compound the factors on the second use. ProviderId is the easy member to lose in such a copy, because the existing public constructor does not take it. I therefore let that constructor chain to a private one that sets all five members. It passes Guid.Empty, which is the value ProviderId has today after that constructor, so existing callers get the same object as before.

Settings is shared between the old and the new zone, not cloned. It describes how to read, which does not depend on the image size, and a deep copy of a stored configuration is more than this needs. The consequence is that a later change to the shared object shows in both zones, so the method's documentation says so.

Horizontal and vertical factors stay separate, since some scans have different resolutions in the two directions. Each product is computed as a double before the division, so two large int values do not overflow while being multiplied. A zero measured size would divide by zero, and a zero target size would flatten every zone to nothing, so both sizes must be positive in both directions; otherwise an ArgumentOutOfRangeException names the offending argument.

Tests should pin down the 2400 by 3000 example with its exact four numbers, the 3 by 3 corner that must come out as 1 by 1, and Rectangle.Empty staying empty. They should also check that id, page, provider and settings carry over, that the starting zone keeps its rectangle, that equal sizes give back an equal rectangle, and that a zero or negative width or height in either size is refused. One more case worth having is a zone touching the right and bottom borders, which must end exactly on the new borders.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// One zone to read: its id, rectangle in pixels (empty for the whole page), page, provider
-    /// (empty for the default one) and OCR settings.
+    /// (empty for the default one) and OCR settings. A zone measured on an image of another size
+    /// is fitted with ScaleTo.
     /// </summary>
     [DataContract(Namespace = "http://dev.ralvivik.com/services/ocr")]
     public class ZoneSettings
@@ -25,16 +26,23 @@
         }
 
         public ZoneSettings(int zoneId, Rectangle rectangle, int pageNumber, OCRSettings settings)
+            : this(zoneId, rectangle, pageNumber, Guid.Empty, settings)
+        {
+        }
+
+        private ZoneSettings(int zoneId, Rectangle rectangle, int pageNumber, Guid providerId, OCRSettings settings)
         {
             this.ZoneId = zoneId;
             this.Rectangle = rectangle;
             this.PageNumber = pageNumber;
+            this.ProviderId = providerId;
             this.Settings = settings;
         }
 
         [DataMember]
         public int ZoneId { get; set; }
 
+        /// <summary>The area to read, in pixels of the image that is read.</summary>
         [DataMember]
         public Rectangle Rectangle { get; set; }
 
@@ -46,6 +54,42 @@
 
         [DataMember]
         public OCRSettings Settings { get; set; }
+
+        /// <summary>
+        /// Returns a new zone that covers the same area on an image of another size, for example
+        /// the same page scanned at another resolution. This zone is not changed; both zones share
+        /// the same OCR settings object.
+        /// </summary>
+        /// <param name="measuredSize">Size of the image this zone was measured on.</param>
+        /// <param name="imageSize">Size of the image to read.</param>
+        public ZoneSettings ScaleTo(Size measuredSize, Size imageSize)
+        {
+            CheckSize(measuredSize, "measuredSize");
+            CheckSize(imageSize, "imageSize");
+
+            Rectangle scaled = ScaleRectangle(this.Rectangle, measuredSize, imageSize);
+            return new ZoneSettings(this.ZoneId, scaled, this.PageNumber, this.ProviderId, this.Settings);
+        }
+
+        private static Rectangle ScaleRectangle(Rectangle rectangle, Size source, Size target)
+        {
+            // Round outwards: nothing is cut off, and a small zone never shrinks to an empty
+            // rectangle, which would mean the whole page. An empty rectangle stays empty.
+            int left = (int)Math.Floor((double)rectangle.Left * target.Width / source.Width);
+            int top = (int)Math.Floor((double)rectangle.Top * target.Height / source.Height);
+            int right = (int)Math.Ceiling((double)rectangle.Right * target.Width / source.Width);
+            int bottom = (int)Math.Ceiling((double)rectangle.Bottom * target.Height / source.Height);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static void CheckSize(Size size, string parameterName)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "Width and height must be positive.");
+            }
+        }
     }
 
     /// <summary>
